When the number prompt opens, the input box does not reliably have keyboard focus, and after a rejected number the focus stays on the clicked button. The box should be focused with its whole text selected both times, so users can type straight away.

ShowPrompt selects the preset text and then calls InputBox.Focus(). In Windows Forms, Focus() only works on a control that already has a handle and is visible. The label dialog code creates a PromptForm and calls ShowPrompt right after, so the form is probably still hidden at that point. The call then returns false, which nobody checks, and the request is lost. When the form opens, focus goes to whatever comes first in the tab order, probably a button.

The error path of the OK handler has a related gap. It logs the exception, shows the message box and stops there. If the user clicked OK with the mouse, focus returns to that button once the message is dismissed, although the next thing they need to do is retype the number.

I want one small private method that selects the text and makes InputBox the form's ActiveControl, used in both places. ActiveControl is remembered while the form is hidden and receives focus when it opens. On a visible form it moves focus at once, so calling ShowPrompt on an open prompt keeps working. Moving the work to a Shown handler would fix only the first opening and would lose that second case. The selection can stay where it is, because a TextBox keeps it until its handle exists. After an error it has to run after the message box, since closing the box restores the earlier focus.

Take a user who types 25 as soon as the prompt opens: today the digits probably go to a button and the box is unchanged; afterwards they replace the preset text. With 12x rejected after a click on OK, typing 12 now misses the box; afterwards all three characters are selected and 12 replaces them. Someone who submits with Enter also finds the text selected after an error, which is a small visible change. A test should check ActiveControl and SelectionLength after ShowPrompt on a form that has not been shown, and again after a rejected entry.

@@ -168,7 +168,19 @@
         } catch (Exception ex) {
             log.Error(StringDecoder.GetString((-1180402953)), ex);
             MessageBox.Show(StringDecoder.GetString((-1180405087)) + ex.Message);
-        }
+            // Closing the message box gives the focus back to the clicked button, so move it last.
+            SelectInput();
+        }
+    }
+
+    private void SelectInput() {
+        // Selecting the whole text means the first keystroke replaces it instead of appending
+        // to it.
+        InputBox.SelectionStart = 0;
+        InputBox.SelectionLength = InputBox.Text.Length;
+        // Focus() has no effect before the form is visible, while ActiveControl is remembered
+        // and gets the focus when the form opens.
+        this.ActiveControl = InputBox;
     }
 
     public void ShowPrompt(string title, string message) {
@@ -177,11 +189,7 @@
             messageLabel.Text = message;
             InputBox.Text = StringDecoder.GetString((-1180402915));
             
-            // Selecting the whole preset text means the first keystroke replaces it instead of
-            // appending to it.
-            InputBox.SelectionStart = 0;
-            InputBox.SelectionLength = InputBox.Text.Length;
-            InputBox.Focus();
+            SelectInput();
         } catch (Exception ex) {
             log.Error(StringDecoder.GetString((-1180402939)), ex);
             MessageBox.Show(StringDecoder.GetString((-1180405087)) + ex.Message);
